In the sound settings, moving a volume slider has no audible effect. The new level is only stored and is first heard after saving, so players have to guess a value, save, listen and come back to correct it. The master, music, sound effects and ambience sliders should each be heard as they are moved. Trying out a level must not commit it: undoing still brings back the saved levels, and leaving the page without saving must return the game to the saved volumes. Only saving may write to the settings file.

The page works on a clone of the sound settings, and each of the four slider callbacks does exactly one thing: it writes the float into the matching property of that clone. Nothing in a callback calls ApplySettings. The only calls to it are in Undo and UserSave, so a level chosen by dragging is heard at the earliest when the player saves. For a volume control that is awkward, because the ear is the only real judge of the value.

The missing piece is therefore small: after a callback has stored its value, the clone has to be applied. ApplySettings on the clone is already what UserSave uses to make the chosen levels take effect, so it is the natural call here as well, and it involves no file. SaveToFile stays in UserSave alone, so dragging a slider never reaches the disk.

Applying early breaks an assumption elsewhere, though. OnLeave is empty today, and that is right only as long as unsaved values are never applied. Once they are, a player who drags a slider and walks away without saving would keep hearing a level that was never accepted. OnLeave has to put the saved levels back, and _originalSettings holds them, since UserSave is where it receives the clone's values. Calling ApplySettings on that instance is enough; there is no need to load it into the clone first.

I need to know when that restoration is due. HasChanges is the obvious candidate, but it answers a different question, namely whether there is something to save, and its exact rules live in the settings class. What OnLeave needs to know is whether the levels now in effect came from the sliders and not from the saved settings. I prefer a private flag, _previewActive, which is set when a slider applies its value and cleared when the levels are saved, undone or put back. An untouched page then still does nothing at all on leaving.

For the callbacks, I could add the same extra call to all four lambdas, but then a fifth channel could easily forget it. The four blocks differ only in the starting value, the label key and the property they write, so a private AddVolumeSlider can take those three and combine storing with previewing in one place. It needs Action<float>, and therefore the System namespace. The order of the sliders and their label keys remain as they are.

Take a saved master volume of 0.8 that the player drags to 0.3. Under the present lines the clone holds 0.3, while the game keeps playing at 0.8 until UserSave runs. With the new lines the clone holds 0.3 and is applied at once, and _previewActive becomes true. If the player then leaves without saving, OnLeave applies _originalSettings, which still holds 0.8, and clears the flag. If the player undoes instead, the clone reloads 0.8 and applies it, just as it does now.

Now take music going from 0.5 to 0.9 and being saved. UserSave applies the clone, loads 0.9 into _originalSettings and writes that to the file, as today. It must also clear _previewActive, because the levels in effect are now the saved ones. Forgetting this would be mostly harmless, since OnLeave would merely apply 0.9 a second time, but the flag would no longer mean what it says. Undo clears it inside its existing HasChanges branch, next to the reload that makes it untrue.

There are some edge cases around leaving. A second OnLeave does nothing, because the first one clears the flag. OnLeave does not touch the clone, so if the surrounding menu calls it and then still offers to save, UserSave applies and stores the chosen values correctly. If the page somehow stays open after OnLeave, the sliders show the unsaved values while the saved ones play, until the next movement applies the whole clone again. That seems acceptable, because the main settings panel creates a new CandideSoundSettings when it switches to this page.

Two things outside this class still have to be checked. ApplySettings should leave HasChanges alone, or a preview would hide unsaved work; UserSave resetting that property itself after applying suggests that it probably does. The other is that OnLeave is really called on every way out of the page, including closing the whole menu, since the restoration depends on it. ApplySettings will also run on each slider movement, which is probably cheap if it only hands over four levels.

A test should pin down that moving any one slider applies the clone without writing the file, and that leaving afterwards applies the saved levels. It should also show that leaving after a save or an undo applies nothing further, and that leaving an untouched page applies nothing. The header comment, the comment above the sliders and the summary on OnLeave all describe the old behaviour, so they need to be brought in line.

@@ -1,9 +1,12 @@
 /*
  * Shows four volume sliders, for the master, music, sound effects and ambience channels, bound to
- * a cloned sound settings object. Slider callbacks only store the float on the clone. UserSave
- * applies the values, copies them into the caller's instance and saves it. Undo restores from that
- * instance, applies it and rebuilds the sliders so they show the restored levels.
+ * a cloned sound settings object. Slider callbacks store the float on the clone and apply the
+ * clone, so a level is heard while it is being chosen. UserSave applies the values, copies them
+ * into the caller's instance and saves it. Undo restores from that instance, applies it and
+ * rebuilds the sliders so they show the restored levels. OnLeave puts the levels of the caller's
+ * instance back if a previewed level was neither saved nor undone.
  */
+using System;
 using Calratec.CandideUI.Containers;
 using Calratec.Sound;
 using Calratec.UserSettings;
@@ -17,6 +20,9 @@
         private readonly SoundUserSettings _originalSettings;
         private readonly SoundUserSettings _settings;
         private readonly CandideVerticalStackPanel _settingsPanel;
+
+        // True while the levels in effect come from a moved slider and not from the saved settings.
+        private bool _previewActive;
 
         public CandideSoundSettings(SoundUserSettings settings)
         {
@@ -39,22 +45,35 @@
             _settingsPanel.ClearChildren();
 
             // Each slider is created from the current float value, and its callback writes the new
-            // value back to the matching property of the working object, without playing a sound.
-            _settingsPanel.AddChild(CandideUiSettingsHelper.CreateVolumeSlider(_settings.MasterVolume,
-                    StringDefinitions.GetString("Settings_Sound_MasterChannel"),
-                    (f) => { _settings.MasterVolume = f; }));
+            // value back to the matching property of the working object.
+            AddVolumeSlider(_settings.MasterVolume, "Settings_Sound_MasterChannel",
+                    (f) => { _settings.MasterVolume = f; });
+            AddVolumeSlider(_settings.MusicVolume, "Settings_Sound_MusicChannel",
+                    (f) => { _settings.MusicVolume = f; });
+            AddVolumeSlider(_settings.SoundEffectsVolume, "Settings_Sound_SoundChannel",
+                    (f) => { _settings.SoundEffectsVolume = f; });
+            AddVolumeSlider(_settings.AmbienceVolume, "Settings_Sound_AmbienceChannel",
+                    (f) => { _settings.AmbienceVolume = f; });
+        }
 
-            _settingsPanel.AddChild(CandideUiSettingsHelper.CreateVolumeSlider(_settings.MusicVolume,
-                    StringDefinitions.GetString("Settings_Sound_MusicChannel"),
-                    (f) => { _settings.MusicVolume = f; }));
+        private void AddVolumeSlider(float volume, string labelKey, Action<float> storeVolume)
+        {
+            _settingsPanel.AddChild(CandideUiSettingsHelper.CreateVolumeSlider(volume,
+                    StringDefinitions.GetString(labelKey),
+                    (f) =>
+                    {
+                        storeVolume(f);
+                        PreviewVolumes();
+                    }));
+        }
 
-            _settingsPanel.AddChild(CandideUiSettingsHelper.CreateVolumeSlider(_settings.SoundEffectsVolume,
-                    StringDefinitions.GetString("Settings_Sound_SoundChannel"),
-                    (f) => { _settings.SoundEffectsVolume = f; }));
-
-            _settingsPanel.AddChild(CandideUiSettingsHelper.CreateVolumeSlider(_settings.AmbienceVolume,
-                    StringDefinitions.GetString("Settings_Sound_AmbienceChannel"),
-                    (f) => { _settings.AmbienceVolume = f; }));
+        /// <summary>
+        /// Makes the current slider levels audible without saving them.
+        /// </summary>
+        private void PreviewVolumes()
+        {
+            _settings.ApplySettings();
+            _previewActive = true;
         }
 
         public bool HasChanges()
@@ -69,6 +88,7 @@
             // values.
             if (_settings.HasChanges)
             {
+                _previewActive = false;
                 _settings.Load(_originalSettings);
                 _settings.HasChanges = false;
                 _settings.ApplySettings();
@@ -82,16 +102,22 @@
             // Applies first, then copies into _originalSettings before writing, so the file holds
             // the newly applied volumes.
             _settings.ApplySettings();
+            _previewActive = false;
             _originalSettings.Load(_settings);
             UserSettingsCategory<SoundUserSettings>.SaveToFile(_originalSettings);
             _settings.HasChanges = false;
         }
 
         /// <summary>
-        /// Empty, so nothing is applied or reverted when this is called.
+        /// Puts the saved levels back if the sliders were moved without saving or undoing.
         /// </summary>
         public void OnLeave()
         {
+            if (_previewActive)
+            {
+                _originalSettings.ApplySettings();
+                _previewActive = false;
+            }
         }
     }
 }
